Whether a Leistungsregel counts as fulfilled is currently decided by producing complete error Meldungen for its Bedingungen and then checking whether any came out. Those Meldungen are always thrown away, and the check needs the patient and Leistung Ids only to fill them in. The IK-group and KvRegion conditions themselves sit in nested, negated blocks that are hard to read. Please simplify this so that judging a Bedingung is separate from reporting on it, and rules are judged without producing any Meldungen. Rejected Leistungen, reported Meldungen and ignored rules must stay exactly as they are.

The awkwardness starts in CheckIfLeistungsregelBedingungenAreFulfilled. It wants a yes or no, but the only thing it can ask is ValidateBedingung, which answers with a list of Meldungen. So for each Bedingung of a rule it receives a list, tests it with Any and drops it. When a rule fails, at least one Meldung with code, text and references has been assembled for nobody, because the caller only records the pair of patientId and DbId.

That detour also explains the long parameter list. The rule check takes seven arguments, and two of them, patientId and leistungId, have no influence on the answer. They are passed along purely so that a discarded Meldung can carry references. Three of the seven are properties of the same Leistung, unpacked one per line at the call. A reader has to work out that the Ids are irrelevant to the decision, which the signature ought to say by itself.

The second half of the problem is inside ValidateBedingung. The IK-group check sits three conditions deep: inclusions exist, the date is in their overall span, and then a negated query over the factory's KassenIkGruppen. The KvRegion check asks the same three questions but folds the last two into one condition, with the negation in the middle. Two checks of the same shape are written in two different ways, and the actual criterion is buried in both.

I want the question and the report to be separate things. Each check becomes a small predicate that says whether the Bedingung is fulfilled for a date: IkGruppeIsFulfilled and KvRegionIsFulfilled. ValidateBedingung then only translates a negative answer into the matching error code, and the rule check combines the two predicates directly. Both paths share one definition of fulfilled, which matters because a Leistung's own Bedingungen and those of its rules must not drift apart.

A smaller alternative is to leave ValidateBedingung alone and only shorten the loop in the rule check to an All over empty lists. That trims a few lines but keeps the throwaway Meldungen and the meaningless Ids, so it misses the cause. The opposite extreme, a generic check over both kinds of inclusion with delegates for the validity and the match, would cost more to read than the two short methods it replaces. The IK check needs the factory and the region check does not, so I keep them as two plain methods.

Inside each predicate I collect the Gueltigkeit values into an array first and return true when it is empty or when ReferenzDatumIsInRange says the date lies outside. The emptiness test has to come first, because that method takes Min and Max over the array and has nothing to work with when there are no elements. With the short-circuiting or, the order is the same as today, where the outer Any guards the range test. Once the early exit is out of the way, the remaining return statement is the positive criterion without a negation around it.

The behaviour around gaps is easy to damage here, so I carry its explanation over to the IK predicate. Take a Bedingung with two IK-group inclusions, one for January to March 2023 and one for July to September 2023, and a Leistung dated 15 May 2023. Today the span from January to September contains the date, the query finds no inclusion active in May, and BedingungHauptkasseIkFehler is added. With the predicate, the range test passes, the same query yields false, and the same error follows. For 15 November 2023 the range test fails, so today nothing is added, and the predicate returns true with the same outcome.

For a rule, suppose its single Bedingung has no IK-group inclusion and one KvRegion inclusion covering 2024 for a region other than the one being billed, with a Leistung on 15 May 2024. At present the region block builds a BedingungKvRegionFehler Meldung, the list has one entry, Any is true and the rule check returns false. Under the new form the IK predicate returns true on the empty array, the region predicate returns false, and All returns false without a Meldung ever existing. The rule is still put on the ignore list for that patient.

Two properties of the loop need to survive. It stops at the first failing Bedingung, and All does that too. It returns true for a rule that has no Bedingungen, and All over an empty sequence is true as well. One detail shifts within a single Bedingung: when the IK check fails, the region check is no longer evaluated for a rule. Both only read data, so the answer is the same. In ValidateBedingung both checks must still run independently, because a Leistung that violates both has to receive both Meldungen, in the order IK first and region second.

On compatibility, ValidateBedingung keeps its parameters and its result, so anything inside the assembly that calls it is unaffected. The rule check is private, so its shorter signature touches only the one call in the loop over LeistungsRegeln. From outside, the two container validators return what Execute gives them, and that result holds the same entries as before. I pass the whole Leistung to the rule check instead of its IK and date separately, since the call already has it at hand and the two values always belong together.

Tests should pin the outcomes, not the new private methods. For ValidateBedingung that means a Bedingung without inclusions, a date in a gap, a date after all ranges, an IK whose membership in the group is not valid on the date, and a Bedingung that fails both checks and yields two Meldungen in order. Existing tests probably cover some of these already, which still has to be checked.

For rules, a test through ValidateLeistungen is the right level. A Leistung without Bedingungen of its own, carrying one fulfilled rule, one failing on the region and one with no Bedingungen, should leave Meldungen and AbgelehnteLeistungen empty and put only the failing rule's DbId into ZuIgnorierendeLeistungsregeln. A rule that fails only on the IK group deserves its own case, because the two predicates are now joined explicitly and leaving one out would otherwise go unnoticed.

@@ -63,13 +63,7 @@
 
             foreach (var leistungsRegel in leistung.LeistungsRegeln)
             {
-                if (!CheckIfLeistungsregelBedingungenAreFulfilled(leistungsRegel,
-                        patientId,
-                        kvRegion,
-                        leistung.HauptkassenIk,
-                        leistung.Id,
-                        leistung.LeistungsDatum,
-                        factory))
+                if (!CheckIfLeistungsregelBedingungenAreFulfilled(leistungsRegel, kvRegion, leistung, factory))
                     validationResult.ZuIgnorierendeLeistungsregeln.Add((patientId, leistungsRegel.DbId));
             }
         }
@@ -100,19 +94,12 @@
     /// <summary>
     /// Stops at the first failing Bedingung; a rule with no Bedingungen counts as fulfilled.
     /// </summary>
-    private static bool CheckIfLeistungsregelBedingungenAreFulfilled(LeistungsRegel leistungsRegel,
-                                                                     string patientId, KvRegion kvRegion,
-                                                                     int kassenIk, string leistungId,
-                                                                     DateTime refDate, BedingungsFactory factory)
+    private static bool CheckIfLeistungsregelBedingungenAreFulfilled(LeistungsRegel leistungsRegel, KvRegion kvRegion,
+                                                                     Leistung leistung, BedingungsFactory factory)
     {
-        foreach (var bedingung in leistungsRegel.Bedingungen)
-        {
-            var meldungen = ValidateBedingung(bedingung, patientId, kvRegion, kassenIk, leistungId, refDate, factory);
-            if (meldungen.Any())
-                return false;
-        }
-
-        return true;
+        return leistungsRegel.Bedingungen.All(bedingung =>
+            IkGruppeIsFulfilled(bedingung, leistung.HauptkassenIk, leistung.LeistungsDatum, factory) &&
+            KvRegionIsFulfilled(bedingung, kvRegion, leistung.LeistungsDatum));
     }
 
     /// <summary>
@@ -126,40 +113,11 @@
     {
         var result = new List<Meldung>();
 
-        if (bedingung.EinschluesseIkGruppe.Any())
-        {
-            if (ReferenzDatumIsInRange(referenzDatum,
-                    bedingung.EinschluesseIkGruppe.Select(e => e.Gueltigkeit).ToArray())
-               )
-            {
-                // Passes only if a group whose inclusion is valid on the date contains this IK,
-                // itself valid on that date. Because the span ignores gaps, a date between two
-                // inclusion ranges still runs the check, finds no active group and fails. A date
-                // after all the ranges skips the check and passes.
-                if (!factory.KassenIkGruppen
-                        .Where(gr => bedingung.EinschluesseIkGruppe
-                            .Any(g => g.IkGruppeId == gr.Id && g.Gueltigkeit.ContainsDate(referenzDatum)))
-                        .SelectMany(g => g.Kassen)
-                        .Any(k => k.KassenIk == kassenIk && k.Gueltigkeit.ContainsDate(referenzDatum)))
-                {
-                    result.Add(CreateMeldung(patientId, leistungId, ErrorCode.BedingungHauptkasseIkFehler));
-                }
-            }
-        }
+        if (!IkGruppeIsFulfilled(bedingung, kassenIk, referenzDatum, factory))
+            result.Add(CreateMeldung(patientId, leistungId, ErrorCode.BedingungHauptkasseIkFehler));
 
-        if (bedingung.EinschluesseKvRegion.Any())
-        {
-            // Fails when no inclusion names this KvRegion with a range containing the date.
-            if (ReferenzDatumIsInRange(referenzDatum,
-                    bedingung.EinschluesseKvRegion.Select(e => e.Gueltigkeit).ToArray()) &&
-                !bedingung.EinschluesseKvRegion.Any(e =>
-                    e.KvRegion == kvRegion &&
-                    e.Gueltigkeit.ContainsDate(referenzDatum))
-               )
-            {
-                result.Add(CreateMeldung(patientId, leistungId, ErrorCode.BedingungKvRegionFehler));
-            }
-        }
+        if (!KvRegionIsFulfilled(bedingung, kvRegion, referenzDatum))
+            result.Add(CreateMeldung(patientId, leistungId, ErrorCode.BedingungKvRegionFehler));
 
         return result;
     }
@@ -174,6 +132,38 @@
         var max = dateRanges.Select(dr => dr.Ceiling).Max();
 
         return new DateRange(min, max).ContainsDate(refDate);
+    }
+
+    /// <summary>
+    /// Within the span, passes only if a group whose inclusion is valid on the date contains this
+    /// IK, itself valid on that date. Because the span ignores gaps, a date between two inclusion
+    /// ranges finds no active group and fails, while a date after all the ranges passes.
+    /// </summary>
+    private static bool IkGruppeIsFulfilled(Bedingung bedingung, int kassenIk, DateTime referenzDatum,
+                                            BedingungsFactory factory)
+    {
+        var gueltigkeiten = bedingung.EinschluesseIkGruppe.Select(e => e.Gueltigkeit).ToArray();
+        if (!gueltigkeiten.Any() || !ReferenzDatumIsInRange(referenzDatum, gueltigkeiten))
+            return true;
+
+        return factory.KassenIkGruppen
+            .Where(gr => bedingung.EinschluesseIkGruppe
+                .Any(g => g.IkGruppeId == gr.Id && g.Gueltigkeit.ContainsDate(referenzDatum)))
+            .SelectMany(g => g.Kassen)
+            .Any(k => k.KassenIk == kassenIk && k.Gueltigkeit.ContainsDate(referenzDatum));
+    }
+
+    /// <summary>
+    /// Within the span, fails when no inclusion names this KvRegion with a range containing the date.
+    /// </summary>
+    private static bool KvRegionIsFulfilled(Bedingung bedingung, KvRegion kvRegion, DateTime referenzDatum)
+    {
+        var gueltigkeiten = bedingung.EinschluesseKvRegion.Select(e => e.Gueltigkeit).ToArray();
+        if (!gueltigkeiten.Any() || !ReferenzDatumIsInRange(referenzDatum, gueltigkeiten))
+            return true;
+
+        return bedingung.EinschluesseKvRegion
+            .Any(e => e.KvRegion == kvRegion && e.Gueltigkeit.ContainsDate(referenzDatum));
     }
 
     /// <summary>
